A matrix turned by a whole number of quarter turns does not land on clean values. Rotating by Math.PI / 2 leaves entries near 6e-17 where zero belongs, and a full turn of the identity is then reported as neither an identity nor a translation. Those leftovers also travel into the transform attributes we write.

Quarter turns, in both rotation methods, should give exact entries. IsIdentity and IsTranslation should accept differences that are only floating-point rounding, offsets included, while still rejecting any difference large enough to matter on a page. Other rotation angles must give the same results as now.

Rotate and PreRotate both take their coefficients straight from Math.Cos(dtheta) and Math.Sin(dtheta). That is right for a general angle, but the angles that matter most in page work are quarter turns, and those cannot be passed in exactly. Math.PI is a rounded value, so Math.Cos(Math.PI / 2) is about 6.1e-17 and Math.Sin(2 * Math.PI) is about -2.4e-16. The library is answering correctly for the angle it receives; the angle is simply not quite the one the caller means.

IsIdentity and IsTranslation then compare every entry with ==. The comment in IsIdentity admits the consequence outright: a value left at 1e-16 after a rotation makes the matrix count as not identity. So there are two halves to one problem. The rotations create residue where none is needed, and the two properties have no way to see past residue that is unavoidable.

A concrete case is the identity passed through Rotate(2 * Math.PI). The second row's first entry is m21 * cos - m22 * sin, which is 0 * 1 - 1 * (-2.4e-16), so m21 ends up near 2.4e-16. Today both properties answer false for a matrix that has gone all the way round. With exact coefficients, cos is 1 and sin is 0, m21 comes out as 0, and both answer true.

The offset suffers as well, and by more, because the error is multiplied by the coordinate. With tx at 500 and ty at 0, Rotate(Math.PI / 2) computes newx as 500 * 6.1e-17 - 0 * 1, roughly 3.1e-14. With a cosine of exactly 0 it is 0. PreRotate does not touch the offset, but its first-row results mix m11 with m21 and m12 with m22 using the same inexact pair, so it needs the same treatment.

I could loosen the two comparisons and leave the rotations alone. That would make the full turn pass, but the stray entries would stay in the fields. Brushes, canvases, glyph runs and paths all write ToString of their matrix into an attribute whenever one is set, so the fields themselves are what reaches the output. Whether the number formatting hides values this small still has to be checked, and I would rather not depend on it.

I could also do only the opposite: make quarter turns exact and keep the strict comparisons. That falls short for turns that are composed of other angles, such as repeated steps of 30 degrees, whose cosine is genuinely irrational and must be rounded. It falls short without any rotation too. Calling Translate with dx of 0.1, then 0.2, then -0.3 on an identity leaves tx at about 5.6e-17, because Translate only adds. IsIdentity says false today and should say true. So both halves are needed.

For the rotations, I want one place that turns an angle into its pair of coefficients, used by both methods so they cannot drift apart. It takes the library's cosine and sine first. If the sine is within 1e-12 of zero, the angle is a multiple of a half turn: the sine becomes 0 and the cosine becomes 1 or -1 according to its sign. If instead the cosine is that small, the same happens with the roles exchanged. Anything else passes through as it came, so a rotation by 0.5 radians uses the same coefficients as before.

Testing the results is better than testing the angle. Dividing dtheta by a quarter turn and rounding looks natural, but it needs care with negative angles, with picking the quadrant, and with very large values, where every double is a whole number and would look like a perfect multiple. Looking at the sine and cosine avoids all of that. Rotate(-Math.PI / 2) has a cosine near 6.1e-17 and a sine of -1, so it becomes exactly 0 and -1 with no special branch for the sign.

Snapping the entries after the multiplication would be a worse answer. A matrix may carry a tiny scale on purpose, and a stored value of 1e-13 could be meaningful there. A sine or cosine is always a plain ratio between -1 and 1, so a fixed absolute threshold has a clear meaning at that point and nowhere later in the calculation.

The comparisons need two limits, since the entries are different kinds of quantity. The four linear entries are ratios, and 1e-12 is thousands of times the rounding of one operation near 1 while moving a point a thousand units out by only about 1e-9. Offsets carry coordinates, and the spacing of doubles near 500 is already about 5.7e-14, so a few operations there can add up quickly. I use 1e-9 for tx and ty, which leaves room for that and matches the effect the linear limit allows at a thousand units.

IsIdentity can be stated as IsTranslation plus a near-zero offset, because the four linear checks are the same in both. That keeps one definition of an acceptable linear part, and an identity still always counts as a translation. IsTranslation goes on ignoring tx and ty, so a pure offset of any size qualifies as it does now. The strict-comparison comment has to change along with the code, since it describes the very behaviour being removed.

Special values deserve a thought. A NaN entry makes the absolute difference NaN, and a less-than-or-equal test against it is false, so such a matrix is still rejected; an infinite entry is rejected as well. A NaN angle fails both smallness tests and passes through as NaN. Zero may come out negative: a half turn of the identity gives m21 as 0 * -1 - 1 * 0, which is negative zero. It compares equal to zero, and newx already takes that value for a half turn with a zero offset today. How it is printed is probably harmless, but it is worth a look.

There is a small cost to accept. A deliberate rotation of less than 1e-12 radians becomes no rotation, and an offset of 1e-10 no longer prevents IsIdentity from being true. Code that skips a transform when IsIdentity holds would drop shifts of that size. On a page neither is observable, whereas a shift of 0.001 or a scale of 1.000001 is far outside both limits and is still reported as a real transform.

Tests should pin exact equality, not closeness, for the entries after a quarter, half, three-quarter and full turn, through Rotate and PreRotate and with negative angles. Four quarter turns in a row should restore the starting matrix exactly, offset included. Separate cases should cover the 0.1, 0.2, -0.3 translation, a NaN entry, values just either side of each limit, and an ordinary angle whose entries must match the plain Math.Cos and Math.Sin arithmetic.

@@ -3,7 +3,8 @@
  * x*m12 + y*m22 + ty). The Pre* methods apply their step before the existing transform, while
  * Translate, Scale, Rotate and Multiply apply theirs after it. Every method changes this instance
  * in place. ToString gives the six-number form written into Transform and RenderTransform
- * attributes.
+ * attributes. Rotations by whole quarter turns use exact sines and cosines, and IsIdentity and
+ * IsTranslation allow for the rounding that other steps leave behind.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     internal sealed class Matrix
     {
+        /// <summary>
+        /// Largest error still read as rounding in m11, m12, m21 and m22, and in a sine or cosine.
+        /// These are plain ratios, so an error of this size moves a point a thousand units out by
+        /// about 1e-9.
+        /// </summary>
+        private const double LinearTolerance = 1e-12;
+
+        /// <summary>
+        /// Largest error still read as rounding in tx and ty. It is wider than LinearTolerance
+        /// because offsets carry coordinates, whose rounding error grows with their size.
+        /// </summary>
+        private const double OffsetTolerance = 1e-9;
+
         public double m11;
         public double m12;
         public double m21;
@@ -71,9 +85,11 @@
 		{
             get
             {
-                // Comparisons are exact, so a value left at 1e-16 after a rotation makes the
-                // matrix count as not identity.
-                return (m11 == 1.0 && m12 == 0.0 && m21 == 0.0 && m22 == 1.0 && tx == 0.0 && ty == 0.0);               
+                // Compared within a tolerance, so a value left at 1e-16 after a rotation does not
+                // stop the matrix counting as identity. IsTranslation covers the linear part.
+                return IsTranslation
+                    && IsNear(tx, 0.0, OffsetTolerance)
+                    && IsNear(ty, 0.0, OffsetTolerance);
             }
         }
 
@@ -81,9 +97,21 @@
         {
             get
             {
-                // Ignores tx and ty, so a pure offset and the identity both count.
-                return (m11 == 1.0 && m12 == 0.0 && m21 == 0.0 && m22 == 1.0);
-            }
+                // Ignores tx and ty, so a pure offset and the identity both count. The linear part
+                // may be off by rounding only.
+                return IsNear(m11, 1.0, LinearTolerance)
+                    && IsNear(m12, 0.0, LinearTolerance)
+                    && IsNear(m21, 0.0, LinearTolerance)
+                    && IsNear(m22, 1.0, LinearTolerance);
+            }
+        }
+
+        /// <summary>
+        /// True if value lies within tolerance of target; a value of NaN or infinity never does.
+        /// </summary>
+        private static bool IsNear(double value, double target, double tolerance)
+        {
+            return Math.Abs(value - target) <= tolerance;
         }
 
         public void Translate(double dx, double dy)
@@ -118,14 +146,40 @@
         }
 
         /// <summary>
+        /// Gives the cosine and sine of dtheta, which is in radians. Math.PI is itself rounded, so
+        /// Math.Cos(Math.PI / 2) is about 6e-17 and not 0; an angle within LinearTolerance of a
+        /// whole quarter turn gets the exact 0, 1 or -1 instead. The test is on the results and
+        /// not on the angle, so negative angles and angles of many turns need no reduction first.
+        /// </summary>
+        private static void GetCosSin(double dtheta, out double cos, out double sin)
+        {
+            cos = Math.Cos(dtheta);
+            sin = Math.Sin(dtheta);
+            if (Math.Abs(sin) <= LinearTolerance)
+            {
+                // A multiple of a half turn, zero included.
+                cos = cos < 0.0 ? -1.0 : 1.0;
+                sin = 0.0;
+            }
+            else if (Math.Abs(cos) <= LinearTolerance)
+            {
+                // An odd number of quarter turns.
+                cos = 0.0;
+                sin = sin < 0.0 ? -1.0 : 1.0;
+            }
+        }
+
+        /// <summary>
         /// Post-multiplies by the rotation [cos sin; -sin cos] with dtheta in radians, so the
         /// offset rotates too; results go to locals first because each field is still read after it
-        /// would be overwritten.
+        /// would be overwritten. A whole quarter turn only swaps and negates entries, so it adds no
+        /// rounding.
         /// </summary>
         public void Rotate(double dtheta)
         {
-            double cos = Math.Cos(dtheta);
-            double sin = Math.Sin(dtheta);
+            double cos;
+            double sin;
+            GetCosSin(dtheta, out cos, out sin);
             double new11 = m11 * cos - m12 * sin;
             double new21 = m21 * cos - m22 * sin;
             double newx = tx * cos - ty * sin;
@@ -146,8 +200,9 @@
         /// </summary>
         public void PreRotate(double dtheta)
         {
-            double cos = Math.Cos(dtheta);
-            double sin = Math.Sin(dtheta);
+            double cos;
+            double sin;
+            GetCosSin(dtheta, out cos, out sin);
             double new11 = cos * m11 + sin * m21;
             double new12 = cos * m12 + sin * m22;
             double new21 = cos * m21 - sin * m11;
